Searching the site tree ignores how Turkish writes the letter i. A site named "Müşteri İzmir" is not found by typing "izmir", and typing "MÜŞTERİ" on a Turkish keyboard does not find "Müşteri".

The UI is Turkish-first, so search should treat the dotted and dotless forms of i (İ, ı, I, i) as the same letter. Matching for all other characters should stay as it is now.

Today `Matches` returns true for a blank filter. Otherwise it asks `Has` whether the name, host, user name or notes contain the filter, and `Has` calls `Contains` with `StringComparison.OrdinalIgnoreCase`. Ordinal case-insensitivity only knows simple case pairs, and the capital dotted İ is not paired with the ASCII i. With a name of "Müşteri İzmir" and a filter of "izmir", the comparison sees 'İ' against 'i' and returns false.

The reverse case fails the same way. A filter of "MÜŞTERİ" against "Müşteri" matches every letter up to the final 'İ', which again does not meet 'i', so the site drops out of the tree.

For an app whose own `Upper` helper already works around this exact letter, that is a real gap in the search box.

I considered two alternatives. Switching to a culture-aware comparison under tr-TR fixes İ↔i but breaks I↔i, which hosts and English names depend on. Choosing the culture from `L10n.Language`, as `Upper` does, makes the search result depend on the UI language, which is odd for searching user data.

Instead I fold both sides before the ordinal comparison. Every 'İ' and 'ı' becomes 'i', and `OrdinalIgnoreCase` then pairs that with 'I' and 'i' as it already does. All four spellings meet, the rule does not depend on the UI language, and string lengths do not change because each replaced character is a single char. Every other character is compared exactly as before, so ASCII hosts and user names behave the same.

To avoid folding the filter again for each of the four fields, `Matches` folds it once and hands the folded text to `Has`, which folds only the field. That turns `Matches` into a block body. The blank-filter shortcut stays first, so the null filter that `Build` passes through `FillFolder` still returns true before any folding happens. The public signature of `Matches` is unchanged.

The doc comment on `Has` currently says no culture rules apply. That stops being accurate, so I rewrite it to describe the fold. The matching in `Build` needs nothing else, because it already routes through `Matches` with the trimmed filter.

The widening is deliberate. A filter with 'ı' now also finds names spelled with 'i', and the other way round. For search, a missed site is worse than an extra hit, so I accept that. Null fields still never match.

A test should check these cases:
- "izmir" finds "Müşteri İzmir".
- "MÜŞTERİ" finds "Müşteri".
- "ılık" finds "Ilık".
- A plain ASCII host such as "Example.COM" is still found by "example".
- A whitespace-only filter still accepts every site.

@@ -92,16 +92,27 @@
     // ---------------------------------------------------------------- derleme
 
     /// <summary>Ağacın arama kutusu için tam metin taraması (ad/host/kullanıcı/not, büyük-küçük duyarsız).</summary>
-    public static bool Matches(Site s, string filter) =>
-        string.IsNullOrWhiteSpace(filter)
-        || Has(s.Name, filter) || Has(s.Host, filter) || Has(s.Username, filter) || Has(s.Notes, filter);
-
-    /// <summary>
-    /// A null field never matches. The comparison is ordinal and case-insensitive, so no culture
-    /// rules apply.
-    /// </summary>
-    private static bool Has(string? v, string f) =>
-        v != null && v.Contains(f, StringComparison.OrdinalIgnoreCase);
+    public static bool Matches(Site s, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        // The filter is folded once here; Has folds each field the same way.
+        var f = FoldTurkishI(filter);
+        return Has(s.Name, f) || Has(s.Host, f) || Has(s.Username, f) || Has(s.Notes, f);
+    }
+
+    /// <summary>
+    /// A null field never matches. The field is folded like the filter (İ and ı become i), then
+    /// compared ordinally and case-insensitively; no other culture rules apply.
+    /// </summary>
+    private static bool Has(string? v, string foldedFilter) =>
+        v != null && FoldTurkishI(v).Contains(foldedFilter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// OrdinalIgnoreCase does not pair the dotted capital İ with i, so "izmir" would miss "İzmir".
+    /// Folding İ and ı to i lets all four spellings (İ, ı, I, i) meet; the length stays the same.
+    /// </summary>
+    private static string FoldTurkishI(string s) =>
+        s.Replace('\u0130', 'i').Replace('\u0131', 'i');
 
     /// <summary>
     /// Ağacın tamamı. <paramref name="filter"/> boş değilse sadece eşleşen siteler ve onlara giden klasörler kalır.
